The interval fire has no real notion of where it is in a burn, so it reacts badly to commands that repeat or arrive mid-animation. In event mode, a second switch-on notification restarts the "appearance" animation. Two switch-on notifications during "appearance" followed by a switch-off can leave a stale completion handler behind, which relights the colliders when the fade ends. A faded fire also stays rendered, unlike the hidden "out" state it starts in.

The fire should move cleanly through lighting, burning, fading and out. Redundant commands should be ignored, and a faded fire should look exactly like one that was never lit.

Today the fire's whole state is the public `isOn` flag plus whatever handler happens to be subscribed to `graphix.state.Complete`. `fireOn` sets `isOn`, starts "appearance", calls `Reset`, subscribes `fireIsOn` and shows the graphic. `fireOff` unsubscribes `fireIsOn`, clears `isOn`, starts "fade" and switches the colliders off. In timed mode each one schedules the other through `Invoke`. Neither method looks at what the fire is doing before it acts. `isOn` cannot tell "lighting" from "burning", or "fading" from "out".

The first consequence is visible in event mode. If a switch-on notification arrives while the fire already burns, `fireOn` runs again. It resets the skeleton, replays "appearance" and subscribes `fireIsOn` once more, while the colliders stay active from the previous `fireIsOn`. The hero sees the fire flare up from nothing even though nothing changed. A repeated switch-off behaves the same way: it replays "fade". In the event-mode start with `isOn` false, it even plays "fade" on a graphic whose renderer is disabled.

The second consequence is worse. Take two switch-on notifications before "appearance" finishes. `fireIsOn` is now in the `Complete` invocation list twice. If a switch-off arrives before the animation completes, `fireOff` removes only one of the two. The remaining subscription stays on the state, and when "fade" completes it runs `fireIsOn`. That turns the colliders on and switches the graphic to "looped_fire" on a fire that everything else considers out, with `isOn` false. The fire is then harmful and visible, and the next toggle will relight it rather than put it out.

The third issue is about what "out" looks like. `configurate` expresses "out" by disabling the renderer and the `SkeletonAnimation`. After a fade, though, the renderer and the animation component both stay enabled and simply hold the last pose of "fade". So a fire that has never burned and a fire that has burned and faded are two different things on screen and in cost. The intent from `configurate` is clearly that an out fire is hidden.

I want the fire to know which of four phases it is in: out, appearing, burning or fading. I keep this in a private enum field that only `fireOn`, `fireOff` and the two animation completion handlers change. `isOn` stays as it is. It is public, it is the configured starting state in event mode, and `switchFireByEvent` reads it. It becomes a mirror of the phase: true while appearing or burning, false while fading or out. That keeps the toggle semantics as they are. A toggle during "appearance" puts the fire out, and a toggle during "fade" lights it.

With the phase available, `fireOn` returns at once when the fire is already appearing or burning, and `fireOff` returns at once when it is already fading or out. In timed mode this changes nothing in normal operation, because the `Invoke` chain only ever calls `fireOn` on an off fire and `fireOff` on an on fire. The guard also means an ignored call never schedules a second timer. That matters: otherwise one redundant command in timed mode would double the cycle from then on.

Lighting while the fire is fading is allowed and has to cut the fade short. For that I add a second completion handler, `fireIsOut`, which `fireOff` subscribes after starting "fade". When it runs while the phase is still fading, it sets the phase to out and hides the graphic. `fireOn` unsubscribes it, so a relight during the fade does not get hidden a moment later. I place that unsubscription after `Reset`, next to the existing use of `graphix.state` there. The present code already relies on the state being usable at that point. If `Reset` builds a fresh animation state, the old subscription is gone anyway. If it keeps the state, the removal takes effect.

Both handlers subscribe with a removal immediately before the addition. Removing a delegate that is not subscribed is harmless in C#. This guarantees at most one subscription per handler whatever sequence of commands arrives, so the leak that relit the fire cannot happen. Each handler also unsubscribes itself first and then checks the phase. `fireIsOn` only arms the colliders and switches to "looped_fire" if the fire is still appearing. `fireIsOut` only hides the fire if it is still fading. This belt-and-braces check costs one comparison and protects the one thing that actually hurts the player, the collider group.

The hiding itself becomes a small private helper that disables the renderer and the `SkeletonAnimation`. `configurate` uses it in both places where it wrote those two lines by hand, and `fireIsOut` uses it too. This way there is one definition of what an out fire looks like, rather than three copies that could drift apart. Re-showing stays where it is, at the end of `fireOn`, which enables both again after `Reset`.

I considered moving the completion subscription into `configurate` with a single dispatcher keyed on the phase. That would be tidier, but `fireOn` calls `Reset` on every lighting, and that probably replaces the animation state, which would silently drop a subscription made once at start. Subscribing per transition, as the code already does for `fireIsOn`, is the pattern that survives `Reset`, so I keep it. I also considered deriving everything from `isOn` alone. That cannot work, because the dangerous cases are exactly the ones where `isOn` is the same but the fire is mid-animation.

The hero contact path keeps its behaviour. It unsubscribes from the trigger, sets the hero on fire and cancels both pending invokes, so the timed cycle stops. A transition already playing still finishes through its completion handler. An appearing fire ends up burning, and a fading fire ends up hidden. The comment there claims the fire simply stays in the state it had at contact, so I reword it to say this.

Concrete example in event mode, starting burning: on, on, off arrive within "appearance" after an initial off/on pair. Today this leaves `fireIsOn` subscribed twice after the off. At the end of "fade" the colliders turn on, the fire shows "looped_fire" and `isOn` is false. With the phases, both later ons are ignored, `fireOff` moves the fire to fading and removes the single `fireIsOn`, and at the end of "fade" the fire is hidden and the phase is out. A second example in timed mode with default values: the fire lights at 0, starts fading at 5 and is now hidden once "fade" completes rather than frozen on its last pose, then lights again at 10 exactly as before.

A test should pin down a few things. Repeated on or off notifications must not restart an animation or change `isOn`. An off notification during "appearance" must leave the colliders inactive after every later completion event. An on notification during "fade" must end burning and visible rather than hidden. In timed mode, one cycle must still light at `delayBeforeStart`, fade after `fireTime` and relight after `interval`, with exactly one pending invoke at any moment. The event-mode start with `isOn` false should stay hidden, and an off notification in that state should now do nothing at all.

@@ -5,6 +5,11 @@
  * after interval. In event mode no timers run; the registered callbacks light it, put it out or
  * toggle it. The harmful colliders turn on only when the "appearance" animation completes. The
  * first contact with the hero's sensor sets the hero on fire and freezes the cycle.
+ *
+ * The fire moves through four phases: out, appearing, burning and fading. A command asking for
+ * the side the fire is already on (lit or out) is ignored, so repeated notifications neither
+ * restart an animation nor stack completion handlers. When "fade" completes the fire is hidden
+ * again, exactly as in its starting out state.
  */
 using UnityEngine;
 
@@ -17,6 +22,16 @@
     public const int EVENT_TO_SWITCH_ON = 0;
     public const int EVENT_TO_SWITCH_OFF = 1;
     public const int EVENT_TO_SWITCH = 2;
+
+    /// <summary>
+    /// Phases of one burn. Appearing and Burning count as on, Fading and Out as off.
+    /// </summary>
+    private enum FirePhase {
+        Out,
+        Appearing,
+        Burning,
+        Fading
+    }
 
 
 	//LIFECYCLE
@@ -35,12 +50,16 @@
 	public float interval = 5.0f;
 	/// <summary>
 	/// Sets the starting state in event mode, and holds the current state that switchFireByEvent
-	/// toggles.
+	/// toggles. Once running it is true while the fire is appearing or burning.
 	/// </summary>
 	public bool  isOn = true;
 
 	private ColliderExtension trigger;
 	private SkeletonAnimation graphix;
+	/// <summary>
+	/// Phase the fire is in or moving to. Only fireOn, fireOff, fireIsOn and fireIsOut change it.
+	/// </summary>
+	private FirePhase phase = FirePhase.Out;
 
 	
 	public override void configurate() {
@@ -61,12 +80,10 @@
             if (isOn) {
                 fireOnByEvent(this);
             } else {
-                graphix.GetComponent<Renderer>().enabled = false;
-                graphix.enabled = false;
+                hideFire();
             }
         } else {
-            graphix.GetComponent<Renderer>().enabled = false;
-            graphix.enabled = false;
+            hideFire();
             // Timed mode stays hidden until the first scheduled fireOn.
             Invoke("fireOn", delayBeforeStart);
         }
@@ -116,7 +133,8 @@
         Debug.Log(collider_in.transform.parent.parent.name);
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob") {
 			// Unsubscribing stops later contacts from calling fire again. Cancelling both invokes
-			// leaves the fire in whatever state it had at contact.
+			// stops the cycle at contact; a transition already playing still finishes, so an
+			// appearing fire ends burning and a fading fire ends hidden.
 			trigger.onColliderEnter_evnt -= onColliderEnter;
 			
 			collider_in.transform.parent.GetComponent<BobController>().fire();
@@ -131,13 +149,22 @@
     }
 
     private void fireOn() {
+        // Already lit or lighting: restarting "appearance" would flash the fire for nothing, and
+        // in timed mode would schedule a second fireOff.
+        if (phase == FirePhase.Appearing || phase == FirePhase.Burning)
+            return;
+
+        phase = FirePhase.Appearing;
         isOn = true;
 
         graphix.loop = false;
         graphix.AnimationName = "appearance";
         graphix.Reset();
+        // Lighting while "fade" still plays cuts the fade short, so its hide must not follow.
+        graphix.state.Complete -= fireIsOut;
         // fireIsOn runs once when "appearance" finishes, enables the colliders and unsubscribes
-        // itself.
+        // itself. Removing it first keeps a single subscription whatever came before.
+        graphix.state.Complete -= fireIsOn;
         graphix.state.Complete += fireIsOn;
 
         graphix.GetComponent<Renderer>().enabled = true;
@@ -150,9 +177,14 @@
 
 
     private void fireIsOn(Spine.AnimationState state, int trackIndex, int loopCount) {
+        graphix.state.Complete -= fireIsOn;
+        // A completion that arrives after the fire was put out must not arm the colliders.
+        if (phase != FirePhase.Appearing)
+            return;
+
+        phase = FirePhase.Burning;
         transform.Find("colliders").gameObject.SetActive(true);
 
-        graphix.state.Complete -= fireIsOn;
         graphix.loop = true;
         graphix.AnimationName = "looped_fire";
     }
@@ -162,14 +194,23 @@
     }
 
     private void fireOff() {
+        // Already out or going out: replaying "fade" would show the dying fire again, and in
+        // timed mode would schedule a second fireOn.
+        if (phase == FirePhase.Out || phase == FirePhase.Fading)
+            return;
+
         // Dropping the pending handler means a fade that cuts "appearance" short cannot turn the
         // colliders on later.
         graphix.state.Complete -= fireIsOn;
 
+        phase = FirePhase.Fading;
         isOn = false;
 
         graphix.loop = false;
 		graphix.AnimationName = "fade";
+        // fireIsOut hides the fire once "fade" finishes, matching the hidden start.
+        graphix.state.Complete -= fireIsOut;
+        graphix.state.Complete += fireIsOut;
 
         transform.Find("colliders").gameObject.SetActive(false);
         
@@ -178,8 +219,29 @@
 	}
 
 
-    /// <summary>
-    /// Acts on isOn, so two toggles in a row return the fire to where it started.
+    private void fireIsOut(Spine.AnimationState state, int trackIndex, int loopCount) {
+        graphix.state.Complete -= fireIsOut;
+        // A fire relit during "fade" must stay visible.
+        if (phase != FirePhase.Fading)
+            return;
+
+        phase = FirePhase.Out;
+        hideFire();
+    }
+
+
+    /// <summary>
+    /// Hides the graphic and stops its animation: the look of a fire that is out.
+    /// </summary>
+    private void hideFire() {
+        graphix.GetComponent<Renderer>().enabled = false;
+        graphix.enabled = false;
+    }
+
+
+    /// <summary>
+    /// Acts on isOn, so two toggles in a row return the fire to where it started. A toggle during
+    /// "appearance" puts the fire out, and a toggle during "fade" lights it again.
     /// </summary>
     private void switchFireByEvent(object sender) {
         if (isOn)
